When a service fault carrying exception detail is raised while an executor runs, the fault that leaves `Execute` keeps only that detail. The original reason, fault code and action are lost, so callers see a generic message and a default code that can blame the wrong side. The outgoing fault should carry the same reason, code and action as the one caught, with its detail still able to cross app domains.

The handler for `FaultException<System.ServiceModel.ExceptionDetail>` has to swap the detail type, because the fault must cross app domains and `CrossAppDomainExceptionDetail` is what stores the detail in serialized form. It does so with the constructor that takes only a detail. That constructor knows nothing of the caught exception, so WCF fills in its defaults: a stock reason, the `Sender` code and no action. Everything on `e` apart from `e.Detail` is dropped at this point.

Take a fault whose reason is "Report sales not found", whose code is `InternalServiceFault` and whose action is set. Under the present lines the exception that comes out has the message "The creator of this fault did not specify a Reason." in an English framework, its `Code.Name` is `Sender`, and its `Action` is null. The useful text may survive inside the detail, but anything that logs or shows `Message` gets the stock sentence. The code is worse than missing, since `Sender` says that the client made a bad request when the failure was really inside the service. With the new lines the same input gives the message "Report sales not found", the code `InternalServiceFault` and the original action.

The framework already has a constructor on `FaultException<TDetail>` that takes a detail, a `FaultReason`, a `FaultCode` and an action, so I pass the three values straight from the caught fault. Passing the `FaultReason` object rather than `e.Message` matters: a reason can hold translations for several cultures, and the message is only one of them. Likewise the whole `FaultCode` keeps any subcode, which copying the name would lose. Letting the original fault through with `throw;` would keep all of this too, but it would give up the serialized detail that this handler exists to provide. I put the conversion in a small private method beside `Execute`, so that the handler stays one line and the explanation of what is carried over sits with the code that does it.

The exception type stays `FaultException<CrossAppDomainExceptionDetail>` and the detail is built exactly as before, so code that catches this type or reads its detail is unaffected. What callers do notice is the real `Message`, `Code` and `Action`. Code elsewhere that compares against the `Sender` default is improbable, but it is worth a quick search. A fault that was itself created with nothing but a detail already holds the default reason and code, so it comes out as it does today. A null action is accepted by the constructor and stays null. `FaultException` serializes its reason, code and action itself, so the crossing needs no further support.

A test should use a stub executor whose `ExecuteImpl` throws a fault with a distinctive reason, a code with a subcode, and an action, then check all three on the exception that leaves `Execute`, along with its type. A second case with a detail-only fault should pin that the defaults still come through. Ideally one case also crosses a real app domain boundary and checks the same values on the far side.

@@ -43,9 +43,7 @@
             }
             catch (FaultException<System.ServiceModel.ExceptionDetail> e)
             {
-                // The detail is copied into CrossAppDomainExceptionDetail, which stores it
-                // serialized so the fault can cross domains.
-                throw new FaultException<CrossAppDomainExceptionDetail>(new CrossAppDomainExceptionDetail(e.Detail));
+                throw ToCrossAppDomainFault(e);
             }
             catch (AccessDeniedException e)
             {
@@ -72,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a service fault into one that can leave the app domain.
+        /// </summary>
+        /// <param name="fault">The fault caught while executing.</param>
+        /// <returns>A fault with the same reason, code and action, and a serializable detail.</returns>
+        private static FaultException<CrossAppDomainExceptionDetail> ToCrossAppDomainFault(
+            FaultException<System.ServiceModel.ExceptionDetail> fault)
+        {
+            // The detail is copied into CrossAppDomainExceptionDetail, which stores it
+            // serialized so the fault can cross domains.
+            var detail = new CrossAppDomainExceptionDetail(fault.Detail);
+
+            // The reason, code and action have to be passed on explicitly. Otherwise WCF puts
+            // in a stock reason and the "Sender" code, which hide what the service reported.
+            return new FaultException<CrossAppDomainExceptionDetail>(
+                detail,
+                fault.Reason,
+                fault.Code,
+                fault.Action);
+        }
+
         protected abstract ExecutorResult ExecuteImpl();
 
         protected ExecutorResult UriResult(string uri)
